A satellite snapshot in the bridge gives its position only as azimuth and elevation angles. Bridge code that wants to place satellites on a sky view or judge how well they are spread has to redo the same trigonometry each time, with the usual risk of swapping axes. The snapshot should also offer the direction to the satellite as east, north and up components, always matching its angles.

UpdateFromProxy reads azimuth and elevation from the proxy in degrees, divides by 180 and multiplies by π, and stores the results in Azimuth and Elevation. Angles are all a consumer gets about where the satellite stands. They are awkward for anything geometric: azimuth wraps at a full turn, and near the zenith a large azimuth difference means almost no real separation. A unit vector has neither problem, since the cosine of the angle between two satellites is just the dot product of their vectors.

I derive the vector inside UpdateFromProxy, directly after the Elevation assignment, and store it in three properties with private setters. Getters that recompute from Azimuth and Elevation would also work, but this type is a snapshot whose values are taken together on refresh, and storing the components keeps that reading simple. The trade-off is that if some code assigned Azimuth or Elevation from outside, the vector would lag until the next refresh. That is probably not done anywhere, because the angles come from the proxy, but it is worth checking. I would rather not read the proxy a second time for the vector, since the converted radians are already there and using them ties the components to the angles the consumer sees.

The formulas assume azimuth is measured clockwise from north and elevation upwards from the horizon, the normal GNSS convention; the proxy probably follows it. For a proxy azimuth of 90 and elevation of 30, the present lines yield about 1.5708 and 0.5236 radians and nothing more. With the new lines those two values are the same, and the components come out at about 0.8660 east, practically zero north and about 0.5 up. For azimuth 0 and elevation 90 the angles are 0 and about 1.5708, and the vector is 0 east, about 6e-17 north and 1 up. That tiny residue is ordinary floating-point rounding, so comparisons need a tolerance.

A satellite below the horizon needs no special case: a negative elevation gives a negative up component. If the receiver reports 0 and 0 for a satellite whose position is not yet known, the vector points at the northern horizon, exactly as the angles already do. I do not try to guess at that here, because a genuine satellite can sit there too. Existing callers are unaffected: the bridge builds these objects with new Satellite on a cloned proxy, and the constructor keeps its signature. The components live on the internal class, so they serve code within the bridge that holds the concrete type; offering them to driver users would mean extending the common base type, which is a separate decision.

A test should use a fake proxy and pin the two examples above within a tolerance, plus azimuth 270 at elevation 0, which must give about -1 east so that a swapped or mirrored axis shows up. It should also check that the squares of the components sum to about 1, and that after the proxy's angles change, a second UpdateFromProxy call moves the vector along with Azimuth and Elevation.

@@ -40,6 +40,12 @@
             Azimuth = ProxyObject.getAzimuth() / 180.0 * System.Math.PI;
             // The same conversion applies here, so an elevation of 30 gives 30 / 180 * π ≈ 0.5236.
             Elevation = ProxyObject.getElevation() / 180.0 * System.Math.PI;
+            // The direction is derived from the radians just stored, so it always matches them. An
+            // azimuth of 90 and an elevation of 30 give east ≈ 0.8660, north ≈ 0 and up ≈ 0.5.
+            double horizontal = System.Math.Cos(Elevation);
+            LineOfSightEast = horizontal * System.Math.Sin(Azimuth);
+            LineOfSightNorth = horizontal * System.Math.Cos(Azimuth);
+            LineOfSightUp = System.Math.Sin(Elevation);
             Enabled = ProxyObject.getEnabled();
             Used = ProxyObject.getUsed();
             Number = ProxyObject.getNumber();
@@ -54,6 +60,25 @@
         }
 
         /// <summary>
+        /// East component of the unit vector that points from the receiver to the satellite. It is
+        /// derived from Azimuth and Elevation on each UpdateFromProxy call, with azimuth taken
+        /// clockwise from north.
+        /// </summary>
+        public double LineOfSightEast { get; private set; }
+
+        /// <summary>
+        /// North component of the same unit vector. For a satellite near the zenith, both this and
+        /// the east component are close to zero.
+        /// </summary>
+        public double LineOfSightNorth { get; private set; }
+
+        /// <summary>
+        /// Up component of the same unit vector, which is negative for a satellite below the
+        /// horizon.
+        /// </summary>
+        public double LineOfSightUp { get; private set; }
+
+        /// <summary>
         /// Pairs each of eight driver-common SatelliteType values with its proxy counterpart, and a
         /// constellation must have a pair here before UpdateFromProxy can map it.
         /// </summary>
